Players created through CreateDBEntry get a random Facebook ID, and their stats for the current week are either random or absent. A tester who needs a known ID, an exact weekly match count or an exact weekly reputation cannot ask for one, and values outside the random ranges, such as zero matches, never occur. Let an entry state any of these three values, each independently of the others. A stated weekly value should be stored even when random stats are switched off. Entries that state none must behave exactly as they do now.

CreateDBEntryCoroutine takes most of the player from the entry: the id, the name, the experience and so on are copied straight across. Three values are different. The Facebook ID always comes from UnityEngine.Random.Range(30000000, 80000000), and the week's matches and reputation come from Range(1, 25) and Range(-50, 125) when setStats is on. The only control a caller has over them is that one switch, which turns both weekly draws on or off together.

That makes the entry a poor tool for checking anything that depends on exact numbers. A test that needs a player with a particular weekly reputation can only create players and hope. Some values are out of reach altogether: the upper bounds are exclusive, so matches never go above 24 or below 1, and reputation never goes above 124 or below -50. With setStats off, no weekly value is written at all, which is not the same as writing a zero.

The entry object is the natural place for the new inputs, because callers already fill it with an object initialiser and every other per-player value lives there. The alternative of extra parameters on CreateDBEntry would split one description of a player across two places. Making the random ranges adjustable is another option, but pinning a value would then mean knowing that the top is exclusive and passing a range one wide, which is awkward for the commonest need.

For the two weekly values I use nullable ints. Zero matches and zero or negative reputation are all sensible things to ask for, so no plain int can safely stand for "not stated". The Facebook ID is a string, so null already means not stated, and I treat an empty string the same way, since an empty ID is of no use to anyone searching for the player. The names weekMatches and weekReputation also keep the weekly figure apart from the existing reputation field on the entry, which is a separate input.

The meaning of setStats needs a decision. If it still governed everything, a caller who stated a reputation and switched the random stats off would silently get nothing. I prefer that a stated value is always written and that setStats decides only whether an unstated one is drawn. This gives every useful combination: both fixed, one fixed and one random, or one fixed and the other left unwritten by clearing setStats.

Both stats follow the same rule with different bounds, so I put the rule in one small method, WriteWeekStat, which receives the stat, the stated value, the switch and the bounds. It returns early when there is neither a stated value nor permission to draw one. Otherwise it makes the same UpdateStatForWeek call for DateHelper.GetCurrentWeek() that the coroutine makes today. Writing the rule out twice in the coroutine would invite the two branches to drift apart.

Take an entry with id, name "Stat Tester" and xp = 10, which is the kind the existing job tools tests pass. Today it gets an ID from 30000000 to 79999999, 1 to 24 matches and a reputation of -50 to 124. Under the new code facebookID is null, both nullable values are empty and setStats is still true, so the same three draws happen with the same bounds and in the same order: ID, then matches, then reputation. That caller compiles as before and gets the same kind of player.

Now take an entry that also states facebookID "31234567", weekMatches 0 and weekReputation 150, with setStats false. At present none of that can be expressed, and with the switch off the two stats receive no weekly update. With the new code the ID is stored as "31234567", matches are updated with 0 and reputation with 150, although neither number lies within its random range. If weekReputation is the only weekly value stated and setStats stays true, the matches are still drawn from 1 to 24.

I do not range-check stated values, because reaching beyond the random ranges is part of the purpose. Nor do I check whether a stated Facebook ID is already in use; two entries with the same ID would both be sent, and avoiding that is the caller's business. The stat objects still go into onlineStatDict under "matches_made" and "reputation" whether or not they receive a value, so the saved record keeps its shape. I assume UpdateStatForWeek on a fresh OnlineStat ends up holding the number passed to it; that is probably so, but it is worth checking for zero.

The comments that describe setStats as the sole condition for weekly stats have to change too, as does the one that presents the eight-digit ID as the only outcome. Tests should pin down a stated ID arriving unchanged, a stated zero and a stated 150 being written with setStats off, one stated value alongside one random one, and an entry stating nothing staying within today's bounds. The last case matters most, since it protects the callers that already exist.

@@ -5,7 +5,8 @@
  * back. The coroutines are chained with yield return StartCoroutine, so each request completes
  * before the next one begins. facebookIDList and idList are filled together by successful creates,
  * and tempFacebookQueryID carries each lookup result back to TestUpdate. CreateDBEntry is a
- * separate entry point that builds one player from a StatDBTestEntryData.
+ * separate entry point that builds one player from a StatDBTestEntryData. The Facebook ID and the
+ * current week's stats are random there too, except for those that the entry states itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -208,6 +209,26 @@
         StartCoroutine(CreateDBEntryCoroutine(data));
     }
 
+    /// <summary>
+    /// Writes one stat for the current week. A stated value is written as it stands, whatever
+    /// setStats says. Without one, setStats decides between a random value, from min up to but not
+    /// including max, and no write at all.
+    /// </summary>
+    void WriteWeekStat(OnlineStat stat, int? statedValue, bool setStats, int min, int max) {
+        if (!statedValue.HasValue && !setStats) {
+            return;
+        }
+
+        int value;
+        if (statedValue.HasValue) {
+            value = statedValue.Value;
+        } else {
+            value = UnityEngine.Random.Range(min, max);
+        }
+
+        stat.UpdateStatForWeek(DateHelper.GetCurrentWeek(), value);
+    }
+
     IEnumerator CreateDBEntryCoroutine(StatDBTestEntryData data) {
         // This GET on the matchmaker database acts as a gate: its body is ignored, and only an
         // error stops the player from being created.
@@ -221,8 +242,12 @@
         } else {
             OnlinePlayer onlinePlayer = new OnlinePlayer();
             onlinePlayer.ID = data.id;
-            // Eight digits here, 30000000 to 79999999.
-            onlinePlayer.facebookID = (UnityEngine.Random.Range(30000000, 80000000)).ToString();
+            if (!string.IsNullOrEmpty(data.facebookID)) {
+                onlinePlayer.facebookID = data.facebookID;
+            } else {
+                // Eight digits here, 30000000 to 79999999.
+                onlinePlayer.facebookID = (UnityEngine.Random.Range(30000000, 80000000)).ToString();
+            }
             onlinePlayer.onlineName = data.name;
 
             onlinePlayer.currentXP = data.xp;
@@ -235,12 +260,10 @@
             onlinePlayer.onlineStatDict.Add("matches_made", matches);
             onlinePlayer.onlineStatDict.Add("reputation", reputation);
 
-            // With setStats on, the current week gets 1 to 24 matches and a reputation of -50 to
-            // 124, since the upper bounds are exclusive.
-            if (data.setStats) {
-                matches.UpdateStatForWeek(DateHelper.GetCurrentWeek(), UnityEngine.Random.Range(1, 25));
-                reputation.UpdateStatForWeek(DateHelper.GetCurrentWeek(), UnityEngine.Random.Range(-50, 125));
-            }
+            // Where the entry states no value and setStats is on, the current week gets 1 to 24
+            // matches and a reputation of -50 to 124, since the upper bounds are exclusive.
+            WriteWeekStat(matches, data.weekMatches, data.setStats, 1, 25);
+            WriteWeekStat(reputation, data.weekReputation, data.setStats, -50, 125);
 
             byte[] byteData = onlinePlayer.Save();
             Dictionary<string, string> contentTypeDict = new Dictionary<string, string>();
@@ -261,8 +284,8 @@
 }
 
 /// <summary>
-/// Input for CreateDBEntry. setStats defaults to true, so random weekly stats are written unless it
-/// is cleared.
+/// Input for CreateDBEntry. setStats defaults to true, so a weekly stat that is not stated here gets
+/// a random value unless setStats is cleared. Stated weekly stats are written either way.
 /// </summary>
 public class StatDBTestEntryData {
     public string id;
@@ -271,4 +294,15 @@
     public int reputation;
     public int prestige;
     public bool setStats = true;
+
+    /// <summary>
+    /// Facebook ID to store; a random one is used when this is null or empty.
+    /// </summary>
+    public string facebookID;
+
+    /// <summary>
+    /// Exact values for the current week; null means not stated. Zero is a value like any other.
+    /// </summary>
+    public int? weekMatches;
+    public int? weekReputation;
 }
